LogList can report a row count that contradicts the logs it holds. Fill the list without setting the count and RowCount says 0. Set a count that turns out too small, and it stays below the number of logs in the list. Anything that pages or labels results from that number would then hide rows that are there.

RowCount should never be lower than the number of logs held, nor negative. A total larger than the list must still come back exactly as set, since the list may be only part of the result. Existing callers must keep compiling.

RowCount today is a plain wrapper around the _rowCount field: the getter returns whatever was last assigned, and the setter stores whatever it is given. The logs sit in lstLogs, a public list that callers fill directly. Nothing ties the two together, and the comment on the field admits it by saying that the number can differ from the list's Count. One direction of that difference is useful and the other is simply wrong.

The useful direction is a total larger than the list, which is what a paged result needs: ten logs at hand out of 25 matching. The wrong direction is a total smaller than the list. If three logs are held, there cannot be fewer than three in total, whatever number was assigned. The present getter makes no distinction between these cases.

There are two ways into the wrong state. The simplest is to forget the assignment: the int field starts at 0, so a list with entries claims to be empty. The other is a count that is out of step with the rows. The log search page sets RowCount from a RecordingSessionsCount call and adds Log objects to the list itself. If the rows come from a separate call, which is probably so, a session recorded between the two can leave the count one short.

Two examples show the difference. With three logs added and RowCount never assigned, the present getter returns 0, and the new one compares 0 with 3 and returns 3. With RowCount set to 25 and ten logs added, the present getter returns 25, and the new one also returns 25, because 25 is not below 10. The second case matters most to existing callers, and it has to come through untouched.

I considered making the field nullable and falling back to the list's Count only when nothing was assigned. That repairs the forgotten assignment but leaves the stale count alone: an assigned 9 with ten logs in the list would still come back as 9. Taking the larger of the two numbers covers both cases with one rule, and it needs no separate notion of being unset, since an untouched 0 already loses to any list with entries.

Deriving the count from the list alone would be worse, because it would throw away the total of a paged result. Correcting the number in the setter does not work either. A caller can assign RowCount while the list is still empty and add the logs afterwards, so at that moment there is nothing to compare with. The list is a public field and gives no signal when it grows. The comparison therefore belongs in the getter, where both values are current. The setter keeps storing the number as given, so the order of assigning and adding makes no difference.

One consequence is that a negative number no longer comes back. With -1 assigned and an empty list, the present getter returns -1, and the new one returns 0, because the held count is never below zero. A negative total has no meaning as a number of rows, so I am content with that, but a caller that uses -1 as its own marker would notice. I know of no such use, and a search for readers of RowCount is still worth doing before this goes in.

Because lstLogs is public and writable, somebody can assign null to it. Reading RowCount in that state works today, since the getter never touches the list, and it should go on working. The held count is therefore 0 when the list is null, and the assigned total comes back: 7 with a null list gives 7 before and after. Without that check, the repair would bring a new exception into a property that cannot throw at present.

The public surface stays as it is. RowCount remains a readable and writable int, lstLogs remains a field of the same type, and the only new member is private. That matters if the object is ever serialised for a page, because an extra public property could turn up in the output. The comments have to move along with the behaviour: the field now holds only what was assigned, and the property carries the promise about the minimum, so each should say so.

A test should pin down the cases where the two numbers disagree: no assignment with three logs gives 3, 25 with ten logs gives 25, 9 with ten logs gives 10, and -1 with an empty list gives 0. Equal numbers should return that number, and a new, empty LogList should still return 0. One further case should assign the count first, read it, add logs until they exceed it, and read again, since that shows the value is worked out at each read and not frozen at assignment. The null list with an assigned 7 completes the set.

@@ -1,7 +1,8 @@
 /*
  * Data holders for log entries. Log carries controller, schedule and log identifiers and
  * descriptions, all as strings, plus a start time and an optional end time. LogList gathers Log
- * objects with a separately set row count.
+ * objects with a separately set row count, which may exceed the number of logs in the list but is
+ * never reported as less than it.
  */
 using System;
 using System.Web;
@@ -80,15 +81,43 @@
 }
 public class LogList {
     /// <summary>
-    /// Not derived from lstLogs; callers set it, so it can differ from the list's Count.
+    /// The total as callers last set it, or 0 if it was never set. Kept as given, even when it is
+    /// below the list's Count; RowCount settles the difference each time it is read.
     /// </summary>
     private int _rowCount;
+    /// <summary>
+    /// The logs at hand, which may be only part of the total. Callers add to the list directly, so
+    /// this class is not told when its Count changes.
+    /// </summary>
     public List<Log> lstLogs = new List<Log>();
 
     public LogList() {
     }
+    /// <summary>
+    /// Number of logs in lstLogs, or 0 if a caller has set that field to null.
+    /// </summary>
+    private int HeldCount {
+        get {
+            if (lstLogs == null) {
+                return 0;
+            }
+            return lstLogs.Count;
+        }
+    }
+    /// <summary>
+    /// Total number of logs, of which lstLogs may hold only a part. Returns the value that was set,
+    /// unless the list holds more logs than that; then it returns the number of logs held. It is
+    /// therefore never negative, and it is right for a complete list even if nobody sets it.
+    /// </summary>
     public int RowCount {
-        get { return _rowCount; }
+        get {
+            // Compared on reading, because logs can be added after the total was set.
+            int held = HeldCount;
+            if (_rowCount < held) {
+                return held;
+            }
+            return _rowCount;
+        }
         set { _rowCount = value; }
     }
 }
